The paging ScrollRect can only be moved by dragging or by the arrow buttons. Code that opens the panel cannot send it to a particular page, for example to show the page holding a chosen item. It also cannot ask which page is showing or how many pages there are. Both are wanted, with a choice between easing to the page and jumping there at once. The arrows also drift out of step after a drag: ending on the last page leaves Next visible. Jumping and dragging should leave the page indicator and the arrows matching the page shown.

Today three paths change the page: OnEndDrag, ChangeIndex (behind BtnLeftGo and BtnRightGo) and OnDisable. Each sets nowindex and m_targetPos by itself. Each also updates pagingsPanel itself and, in two of the three, the arrow buttons. None of this is reachable from outside with a page number. BtnLeftGo and BtnRightGo are public, but a caller wanting page 3 would have to press "next" three times from page 0 and hope nowindex really started at 0. nowindex and itemCount are private, so a caller cannot even find out where the panel is.

There is also a real inconsistency in OnEndDrag. It picks the nearest stop, calls pagingsPanel.SetIndex and sets m_targetPos and nowindex, but it never touches btn_Last or btn_Next. Take four pages (stops 0, 1/3, 2/3 and 1) with the panel freshly reopened. OnDisable has hidden Last. A drag from 0 to 0.5 is biased by sensitivity to 0.65. That is about 0.017 from 2/3 and further from every other stop, so page 2 is chosen. The indicator shows page 2, but Last is still hidden even though there are pages to the left. A drag on to the last stop likewise leaves Next showing. Pressing it does nothing visible, because ChangeIndex clamps nowindex back to itemCount - 1, and only then does Next disappear.

The need, then, is one public way to move to a page by number, read access to the current page and the page count, and the arrows brought into step on every path. The natural shape follows from what ChangeIndex already does. It clamps an index to the page range, looks up listPageValue, calls pagingsPanel.SetIndex and sets the arrows. If I lift that into a public GoToPage(int page, bool instant = false), ChangeIndex becomes a one-liner that passes nowindex plus or minus one. The arrow visibility rules move into a private RefreshArrows that every path calls.

I keep ChangeIndex's clamp exactly: Mathf.Clamp(page, 0, Mathf.Max(itemCount - 1, 0)). The existing reasoning about it still holds, so I carry the comment over. listPageValue holds itemCount stops once itemCount is at least 2, and one stop otherwise. An index in that range can therefore never run past the list. I considered clamping against listPageValue.Count - 1 instead. In every state these lines produce, the two bounds agree, and keeping the old expression means the arrow path behaves exactly as it does now.

The instant flag exists because OnDisable already wants it. OnDisable writes sRect.horizontalNormalizedPosition directly so that reopening does not ease back from the old position. A caller opening the panel on a given page will usually want the same thing. Without instant, the content eases in Update at the Smooting rate, as the arrows do. With it, the position is set at once and Update then lerps between equal values, which changes nothing.

With GoToPage in place, OnDisable can keep its own step that is not about the page, pagingsPanel.ResetPaging(itemCount), and then call GoToPage(0, true). I compare old and new. Before, it set m_targetPos to listPageValue[0], nowindex to 0 and the scroll position to that stop, then called ResetPaging and SetIndex(0). If both arrows were assigned, it hid Last and showed Next unless itemCount - 1 == 0. After, ResetPaging runs first and GoToPage then clamps 0 to 0 and sets the same target and position. It calls SetIndex(0) and RefreshArrows. With nowindex 0, that hides Last, since !(0 == 0) is false, and shows Next unless 0 == itemCount - 1, which is the old condition written the other way round. The only reordering puts ResetPaging before the index and position assignments. Those assignments do not involve the panel, so the panel sees the same calls in the same order.

In OnEndDrag I add a RefreshArrows call after nowindex is set. I leave the rest of the method alone: the bias, the strict comparison that keeps the lower page on a tie, and the OnPageChanged call. In the four-page example, a drag to page 2 now shows Last and leaves Next visible, because 2 is not 3. A drag onto stop 1 picks index 3 and hides Next. If both arrows are not assigned, RefreshArrows does nothing, which matches the existing guard.

One question is whether GoToPage should raise OnPageChanged. The callback carries a bool for the direction of the drag, and today only OnEndDrag fires it. The arrow path never does. If ChangeIndex is to keep its current behaviour, GoToPage must not fire it either, and I say so in its summary. A caller that jumps programmatically already knows it did. The drag callback probably exists so something can react to a swipe. I do not want to start firing it from button presses as a side effect.

The properties are plain getters: CurrentPage returns nowindex and PageCount returns itemCount. They have no setters, so paging still goes through GoToPage, which keeps the target, the indicator and the arrows together. CurrentPage reports the page being eased toward, not one derived from the scroll position, and I document that. During a drag it still reports the page the drag started from, because a drag changes nowindex only in OnEndDrag.

Edge cases, with clamping examples. With four pages, GoToPage(7) clamps to 3 and targets stop 1. GoToPage(-2) clamps to 0 and targets stop 0. With a single page, or before AddImages has built any (itemCount 0), the bound is Mathf.Max(-1 or 0, 0) = 0. listPageValue is [0] in both cases, so the target is 0. For RefreshArrows with itemCount 0, Last is hidden because nowindex is 0, and Next stays shown because 0 is not -1. That is the same as OnDisable gives today in that state, so I do not change that rule here. Calling GoToPage with instant before Awake has run would meet a null sRect. In Unity, Awake runs when the component is added or activated, so callers configure first and page afterwards. I do not add a guard for that.

Another case is GoToPage(…, true) during a drag. The position is set, but the ScrollRect's own drag handling probably overrides it on the next pointer move, and OnEndDrag then picks a stop from wherever the pointer leaves it. That is acceptable. A programmatic jump in the middle of a user's drag is not something this class needs to fight over.

The old ChangeIndex comments about hiding each arrow at its own end now belong in RefreshArrows, so I move them there. I also extend the class header, which lists the paths that set nowindex and m_targetPos, to name GoToPage. The file's summary comments stay accurate that way. The trailing //X and //活动 annotations go with the lines they sat on, which no longer exist in ChangeIndex.

For a test I would pin down the following. GoToPage clamps out-of-range pages to both ends. With instant true, horizontalNormalizedPosition equals the stop immediately. With instant false, only the target changes and the position is untouched until Update runs. Ending a drag on the last page hides Next, and ending it on a middle page shows both arrows. A disable followed by a re-enable still lands on page 0 with Last hidden. Pressing the arrows still moves one page and stops at the ends, and OnPageChanged still fires only from drags.

Nothing callers use today changes shape. The AutoInit prompt setup assigns fields by name, and those fields are untouched. UI_PromptPanel only holds a reference to the component and can now call GoToPage or read CurrentPage and PageCount if it wants.

@@ -3,8 +3,8 @@
  * each page stop, and nowindex is the current page. Update eases the content toward m_targetPos
  * whenever no drag is in progress. With AutoInit, every existing child of root counts as a page.
  * Otherwise AddImages builds pages from PagePrefab, ten items per page. Drag end, the arrow
- * buttons and OnDisable each set nowindex and m_targetPos, and they keep pagingsPanel and the
- * arrows in step.
+ * buttons, GoToPage and OnDisable each set nowindex and m_targetPos, and they keep pagingsPanel
+ * and the arrows in step. CurrentPage and PageCount expose the page state to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,23 @@
 
     int nowindex = 0;
 
+    /// <summary>
+    /// Index of the page the content is on or easing toward. During a drag it is still the page
+    /// the drag started from.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return nowindex; }
+    }
+
+    /// <summary>
+    /// Number of pages: the child count of root with AutoInit, or the pages built by AddImages.
+    /// </summary>
+    public int PageCount
+    {
+        get { return itemCount; }
+    }
+
     float beginDragPos;
 
     float endDragPos;
@@ -111,20 +128,12 @@
     {
         // Returns to the first page at once, so reopening starts on page 0 instead of easing back
         // from the old position, with the buttons set as on page 0.
-        m_targetPos = listPageValue[0];
-        nowindex = 0;
-        sRect.horizontalNormalizedPosition = m_targetPos;
         if (pagingsPanel != null)
         {
             pagingsPanel.ResetPaging(itemCount);
-            pagingsPanel.SetIndex(0);
-        }
-        if (btn_Last != null && btn_Next != null)
-        {
-            btn_Last.gameObject.SetActive(false);
-            // With a single page, the Next arrow is hidden.
-            btn_Next.gameObject.SetActive(!(itemCount - 1 == 0));
-        }
+        }
+        // With a single page, RefreshArrows hides the Next arrow as well.
+        GoToPage(0, true);
     }
 
     /// <summary>
@@ -262,6 +271,30 @@
         // Update then eases the content onto the chosen stop.
         m_targetPos = listPageValue[index];
         nowindex = index;
+        // The arrows follow the drag too, so Next is hidden once a drag lands on the last page.
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Moves to page, clamped to the page range, or to 0 with no pages. The content eases there in
+    /// Update, or is placed there at once when instant is true. pagingsPanel and the arrows follow.
+    /// Like the arrow buttons, this does not fire OnPageChanged.
+    /// </summary>
+    public void GoToPage(int page, bool instant = false)
+    {
+        // The result indexes listPageValue, which holds itemCount stops once itemCount is at least
+        // 2, and one stop before that, so the lookup cannot go out of range.
+        nowindex = Mathf.Clamp(page, 0, Mathf.Max(itemCount - 1, 0));
+        m_targetPos = listPageValue[nowindex];
+        if (instant)
+        {
+            sRect.horizontalNormalizedPosition = m_targetPos;
+        }
+        if (pagingsPanel != null)
+        {
+            pagingsPanel.SetIndex(nowindex);
+        }
+        RefreshArrows();
     }
 
     public void BtnLeftGo()
@@ -280,16 +313,15 @@
     /// <param name="isNext"></param>
     private void ChangeIndex(bool isNext)
     {
-        // Clamped to the page range, or to 0 with no pages. The result indexes listPageValue, which
-        // holds itemCount stops once itemCount is at least 2, and one stop before that.
-        nowindex = Mathf.Clamp(nowindex + (isNext ? 1 : -1), 0, Mathf.Max(itemCount - 1, 0));                               //X 索引
-        // The new index always stays within listPageValue, so this lookup cannot go out of range.
-        m_targetPos = this.listPageValue[nowindex];                                      //X 展示
-        if (pagingsPanel != null)
-        {
-            pagingsPanel.SetIndex(nowindex);
-        }
-
+        // One page from the current one. GoToPage clamps it to the page range.
+        GoToPage(nowindex + (isNext ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Sets the arrows for nowindex. Does nothing unless both arrows are assigned.
+    /// </summary>
+    private void RefreshArrows()
+    {
         if(btn_Last != null && btn_Next != null)
         {
             // Each arrow is hidden at its own end. With 3 pages, index 2 hides Next and index 0
